The IP address, long pulse, counter and dead band checks keep their messages, severity and save flag on the attribute instance, but only a failure ever writes them. If the same instance later passes, it returns true and still shows the error from the earlier run. Each check also carries its own copy of this bookkeeping, so the flaw exists four times. After a passing check, these properties should look as they do on an unused instance. Which bindings pass, the message texts, the severity and the save flag of a failure must stay as they are.

The four checks share one contract. Each returns a bool and leaves FullMessage, ShortMessage, Severity and IsDeniedSave on the attribute itself, where the caller reads them after a false result. That works for a single run on a new instance. It stops being honest once an instance runs twice, because nothing in these attributes ever takes an outcome back.

The cause is simple: the four properties are assigned only inside the failure branches, and every passing path returns true without touching them. The comments even say so. The IP address check states that values from an earlier failure remain on the instance, and the long pulse check says that a later success leaves the messages unchanged. The behaviour is known and written down, but it is still a trap for anyone who reads the properties without pairing them with the latest return value.

Take the long pulse check on type 8 with ShortPulse 100 and LongPulse 50. It fails today, puts the LongPulseVerifier_FullMessage text in both message properties and sets Severity to Error. If LongPulse is then raised to 100, equal pulses pass and the method returns true, yet both messages and the Error severity are still there. After the change the first run gives exactly the same outcome, and the second returns true with both messages null, Severity at its default and IsDeniedSave false.

The counter check shows the same thing in a place with more branches. Type 6 with an empty CounterVariable fails with the CounterVerifier_IsRequired texts. Once the user picks a variable whose type and size match, the next run on that instance passes but still carries the is-required messages. With the new behaviour that run ends with no message at all, which is what a reader of the property expects.

Whether a second run on one instance happens in practice depends on how the calling framework obtains its attributes. Reflection usually hands out new instances on each request, while property descriptors tend to keep them, so reuse is probably real in a property grid. I do not need to settle that, because the result should not depend on it either way.

The smallest repair would be four assignments at the top of each of the four methods. I reject it because it adds sixteen more lines of the same bookkeeping to classes that already repeat it. There are nine failure branches across these checks, and each one spells out the same property writes followed by return false. The next verifier written by copying one of them would have to remember the reset as well as the writes.

Instead I give the four checks an abstract base, ServerBindingVerifierAttribute, which owns the properties and implements Verifier. Verifier first clears the outcome and then calls an abstract Check that holds the rule. A derived class cannot forget the reset, since it never runs before it. Keeping Verifier non-virtual is deliberate: a subclass that overrode it could skip the clearing again.

Failures go through one protected method, Fail, which takes the full and the short message, sets Severity to Error and IsDeniedSave to false, and returns false. All nine branches use precisely those two values today, so the method needs no parameters for them. Returning the bool lets a branch be a single return statement, and it removes the chance of filling in the messages but forgetting to report the failure. The setters are private to the base, so a check has no other way to write the outcome.

The remark that a failure has Error severity and yet does not refuse the save currently sits only in the IP address check, although it is true for all four. It belongs in Fail, where it covers each of them. I keep that behaviour unchanged; whether an invalid setting ought to block saving is a separate question, and altering it here would surprise people with existing projects.

For callers the surface stays compatible. The four properties keep their names, types and public getters, and they are simply inherited. Verifier keeps its signature, and the attributes still satisfy IDeviceVerifier through the base, so a lookup by that interface finds them as before. The IP address check keeps its own PositionId and Offset, because they describe the slot and not the outcome of a run. The one difference a caller can notice is that the properties are empty after a pass.

I looked at folding the counter and dead band rules into one shared routine too, since both compare type and then size. The messages differ, though, and the counter check has an is-required rule that the dead band check lacks, so a common routine would need several extra arguments to save very little. I leave the rules and their order where they are, including the guards in front of them, so the first failing rule still decides the message.

One edge is the run that throws. If Check raises an exception, for example because it is handed a binding of another kind, the outcome has already been cleared and the instance shows nothing. That is better than showing an error that belongs to a different binding. The exception itself still reaches the caller, because the base catches nothing. Another edge is an instance that has never run: its properties hold default values, and clearing produces those same values, so a pass and an unused instance look alike.

The comments need attention along with the code. The two that describe leftover values become false and must go, and the introduction at the top of the file should say that these four checks start each run with a clean state. The region labels around the rule methods also change, because those methods now override a member of the base while the interface member itself lives in one place.

A test should run one instance twice, failing and then passing, and assert that the messages are null, Severity is its default and IsDeniedSave is false after the second run. The long pulse values above suit that well, since they probably need no project behind them. A second test should go from one failure to another, such as the counter moving from is-required to a size mismatch, and confirm that only the later texts remain. For each branch, the failing outcome should be pinned to the same message resource, with Error severity and saving still permitted.

@@ -5,7 +5,9 @@
  * server binding through a DeviceAdapter. Between them, exactly one side reports the listening
  * port, depending on the parent's ConnectionMode. The verifier attributes in the second namespace
  * run against a binding instance. They report a bool and leave the message, severity and save flag
- * on the attribute instance, which the caller reads after a false result.
+ * on the attribute instance, which the caller reads after a false result. The IP address, long
+ * pulse, counter and dead band verifiers clear that state before each run, so a passing check
+ * leaves nothing behind from an earlier failure.
  */
 namespace Iec104.Server.Bindings
 {
@@ -347,6 +349,82 @@
     using Iec104.Common;
     using Iec104.Common.Verifiers;
 
+    #region ServerBindingVerifierAttribute
+
+    /// <summary>
+    /// Base of the IP address, long pulse, counter and dead band verifiers. It owns the message,
+    /// severity and save flag of a run, clears them before each run and sets them in one place on
+    /// failure. The four properties therefore always describe the binding that was checked last.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class ServerBindingVerifierAttribute : Attribute, IDeviceVerifier
+    {
+        /// <summary>
+        /// Null unless the last run failed.
+        /// </summary>
+        public string FullMessage { get; private set; }
+
+        /// <summary>
+        /// Null unless the last run failed. A verifier may give it the same text as FullMessage.
+        /// </summary>
+        public string ShortMessage { get; private set; }
+
+        /// <summary>
+        /// Error after a failed run, otherwise the default value of its type. Only the result of
+        /// Verifier tells whether the run passed.
+        /// </summary>
+        public Severity Severity { get; private set; }
+
+        public bool IsDeniedSave { get; private set; }
+
+        #region IDeviceVerifier Members
+
+        /// <summary>
+        /// Clears the outcome of the previous run and then applies the rule in Check. It is not
+        /// virtual, so a derived verifier cannot skip the clearing.
+        /// </summary>
+        public bool Verifier(IDeviceBinding deviceBinding)
+        {
+            this.ClearOutcome();
+            return this.Check(deviceBinding);
+        }
+
+        #endregion // IDeviceVerifier Members
+
+        /// <summary>
+        /// Holds the rule of the concrete verifier. It returns true when the binding passes, and
+        /// the result of Fail when it does not.
+        /// </summary>
+        protected abstract bool Check(IDeviceBinding deviceBinding);
+
+        /// <summary>
+        /// Records a failure and returns false, so a rule can end with a single return statement.
+        /// </summary>
+        protected bool Fail(string fullMessage, string shortMessage)
+        {
+            this.FullMessage = fullMessage;
+            this.ShortMessage = shortMessage;
+            this.Severity = Severity.Error;
+            // Severity is Error, yet IsDeniedSave stays false, so a failure is reported without
+            // the save being refused.
+            this.IsDeniedSave = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the four properties back to the values they have on an unused instance.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.FullMessage = null;
+            this.ShortMessage = null;
+            this.Severity = default(Severity);
+            this.IsDeniedSave = false;
+        }
+    }
+
+    #endregion // ServerBindingVerifierAttribute
+
     #region IPAddressVerifierAttribute
 
     /// <summary>
@@ -355,7 +433,7 @@
     /// Offset is never assigned here.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class IPAddressVerifierAttribute : Attribute, IDeviceVerifier
+    public sealed class IPAddressVerifierAttribute : ServerBindingVerifierAttribute
     {
         public IPAddressVerifierAttribute(long positionId)
         {
@@ -366,23 +444,14 @@
 
         public short? Offset { get; private set; }
 
-        public string FullMessage { get; private set; }
-
-        public string ShortMessage { get; private set; }
-
-        public Severity Severity { get; private set; }
-
-        public bool IsDeniedSave { get; private set; }
-
-        #region IDeviceVerifier Members
+        #region ServerBindingVerifierAttribute Members
 
         /// <summary>
         /// Loads the parent server the same way GetListenPorts does, then validates the address
-        /// only when the parent is missing or in IP mode. On failure it fills all four message
-        /// properties. On success it changes none of them, so values from an earlier failure remain
-        /// on the instance.
-        /// </summary>
-        public bool Verifier(IDeviceBinding deviceBinding)
+        /// only when the parent is missing or not in Port mode. A failure uses one text for both
+        /// messages.
+        /// </summary>
+        protected override bool Check(IDeviceBinding deviceBinding)
         {
             var binding = deviceBinding as ClientConnectedSettingsBinding;
 
@@ -402,20 +471,14 @@
                 if (!CodeBase.Helper.NetworkHelper.IsValidIPAddress(ip) || invalidIps.Contains(ip))
                 {
                     string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, CodeBase.Strings.EthernetHelper_InvalidIp_FullMessage, ip.ToString());
-                    this.FullMessage = message;
-                    this.ShortMessage = message;
-                    this.Severity = Severity.Error;
-                    // Severity is Error, yet IsDeniedSave stays false, so a failure is reported
-                    // without the save being refused.
-                    this.IsDeniedSave = false;
-                    return false;
+                    return this.Fail(message, message);
                 }
             }
 
             return true;
         }
 
-        #endregion // IDeviceVerifier Members
+        #endregion // ServerBindingVerifierAttribute Members
 
         #region Invalid IPs
 
@@ -614,24 +677,15 @@
     /// always pass.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class LongPulseVerifierAttribute : Attribute, IDeviceVerifier
-    {
-        public string FullMessage { get; private set; }
-
-        public string ShortMessage { get; private set; }
-
-        public Severity Severity { get; private set; }
-
-        public bool IsDeniedSave { get; private set; }
-
-        #region IDeviceVerifier Members
+    public sealed class LongPulseVerifierAttribute : ServerBindingVerifierAttribute
+    {
+        #region ServerBindingVerifierAttribute Members
 
         /// <summary>
         /// Results: equal pulses pass, and ShortPulse 100 with LongPulse 50 on type 8 fails. Both
-        /// message properties are given the same full-message resource. Messages are written only
-        /// on failure, so a later success leaves them unchanged.
-        /// </summary>
-        public bool Verifier(IDeviceBinding deviceBinding)
+        /// message properties are given the same full-message resource.
+        /// </summary>
+        protected override bool Check(IDeviceBinding deviceBinding)
         {
             var binding = deviceBinding as ClientConnectedMappingBinding;
 
@@ -642,17 +696,13 @@
                     return true;
                 }
 
-                this.FullMessage = Strings.LongPulseVerifier_FullMessage;
-                this.ShortMessage = Strings.LongPulseVerifier_FullMessage;
-                this.Severity = Severity.Error;
-                this.IsDeniedSave = false;
-                return false;
+                return this.Fail(Strings.LongPulseVerifier_FullMessage, Strings.LongPulseVerifier_FullMessage);
             }
 
             return true;
         }
 
-        #endregion // IDeviceVerifier Members
+        #endregion // ServerBindingVerifierAttribute Members
 
         #region Valid IEC104 Types
 
@@ -678,22 +728,14 @@
     /// one, and a set variable must match the mapping variable in type and size.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class CounterVerifierAttribute : Attribute, IDeviceVerifier
-    {
-        public string FullMessage { get; private set; }
-
-        public string ShortMessage { get; private set; }
-
-        public Severity Severity { get; private set; }
-
-        public bool IsDeniedSave { get; private set; }
-
-        #region IDeviceVerifier Members
+    public sealed class CounterVerifierAttribute : ServerBindingVerifierAttribute
+    {
+        #region ServerBindingVerifierAttribute Members
 
         /// <summary>
         /// The checks are applied in the following order, and the first failure wins.
         /// </summary>
-        public bool Verifier(IDeviceBinding deviceBinding)
+        protected override bool Check(IDeviceBinding deviceBinding)
         {
             var binding = deviceBinding as ClientConnectedMappingBinding;
 
@@ -716,49 +758,33 @@
                 // error.
                 if (string.IsNullOrEmpty(binding.CounterVariable) && this._validIec104Types.Contains(binding.ObjectType))
                 {
-                    this.FullMessage = Strings.CounterVerifier_IsRequiredFullMesssage;
-                    this.ShortMessage = Strings.CounterVerifier_IsRequiredShortMesssage;
-                    this.Severity = Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    return this.Fail(Strings.CounterVerifier_IsRequiredFullMesssage, Strings.CounterVerifier_IsRequiredShortMesssage);
                 }
 
                 // At this point the name is non-empty, so any type other than 6 has a counter
                 // variable it must not have.
                 if (!this._validIec104Types.Contains(binding.ObjectType))
                 {
-                    this.FullMessage = Strings.CounterVerifier_Iec104TypeFullMesssage;
-                    this.ShortMessage = Strings.CounterVerifier_Iec104TypeShortMesssage;
-                    this.Severity = Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    return this.Fail(Strings.CounterVerifier_Iec104TypeFullMesssage, Strings.CounterVerifier_Iec104TypeShortMesssage);
                 }
 
                 // With type 6 and a variable present, both the variable type and the size must
                 // equal the mapping variable's; the type is compared first.
                 if (binding.MappingVariableType != binding.CounterVariableType)
                 {
-                    this.FullMessage = Strings.CounterVerifier_TypeFullMesssage;
-                    this.ShortMessage = Strings.CounterVerifier_TypeShortMesssage;
-                    this.Severity = Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    return this.Fail(Strings.CounterVerifier_TypeFullMesssage, Strings.CounterVerifier_TypeShortMesssage);
                 }
 
                 if (binding.Size != binding.CounterSize)
                 {
-                    this.FullMessage = Strings.CounterVerifier_SizeFullMesssage;
-                    this.ShortMessage = Strings.CounterVerifier_SizeShortMesssage;
-                    this.Severity = Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    return this.Fail(Strings.CounterVerifier_SizeFullMesssage, Strings.CounterVerifier_SizeShortMesssage);
                 }
             }
 
             return true;
         }
 
-        #endregion // IDeviceVerifier Members
+        #endregion // ServerBindingVerifierAttribute Members
 
         #region Valid IEC104 Types
 
@@ -782,23 +808,15 @@
     /// or 5 and match the mapping variable's type and size.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public sealed class DeadBandVerifierAttribute : Attribute, IDeviceVerifier
-    {
-        public string FullMessage { get; private set; }
-
-        public string ShortMessage { get; private set; }
-
-        public Severity Severity { get; private set; }
-
-        public bool IsDeniedSave { get; private set; }
-
-        #region IDeviceVerifier Members
+    public sealed class DeadBandVerifierAttribute : ServerBindingVerifierAttribute
+    {
+        #region ServerBindingVerifierAttribute Members
 
         /// <summary>
         /// An empty DeadBandVariable always passes. Otherwise the name is resolved through a fresh
         /// MappingVariable, and the rules run only when ErrorText is empty.
         /// </summary>
-        public bool Verifier(IDeviceBinding deviceBinding)
+        protected override bool Check(IDeviceBinding deviceBinding)
         {
             var binding = deviceBinding as ClientConnectedMappingBinding;
 
@@ -816,38 +834,26 @@
                 // comparison.
                 if (!this._validIec104Types.Contains(binding.ObjectType))
                 {
-                    this.FullMessage = Strings.DeadBandVerifier_Iec104TypeFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_Iec104TypeShortMesssage;
-                    this.Severity = Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    return this.Fail(Strings.DeadBandVerifier_Iec104TypeFullMesssage, Strings.DeadBandVerifier_Iec104TypeShortMesssage);
                 }
 
                 // The type must match before the size is checked; the first failing rule sets the
                 // messages and returns false.
                 if (binding.MappingVariableType != binding.DeadBandVariableType)
                 {
-                    this.FullMessage = Strings.DeadBandVerifier_TypeFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_TypeShortMesssage;
-                    this.Severity = Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    return this.Fail(Strings.DeadBandVerifier_TypeFullMesssage, Strings.DeadBandVerifier_TypeShortMesssage);
                 }
 
                 if (binding.Size != binding.DeadBandSize)
                 {
-                    this.FullMessage = Strings.DeadBandVerifier_SizeFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_SizeShortMesssage;
-                    this.Severity = Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    return this.Fail(Strings.DeadBandVerifier_SizeFullMesssage, Strings.DeadBandVerifier_SizeShortMesssage);
                 }
             }
 
             return true;
         }
 
-        #endregion // IDeviceVerifier Members
+        #endregion // ServerBindingVerifierAttribute Members
 
         #region Valid IEC104 Types
 
